Activating a controller by name works only if that controller is already registered. Otherwise the manager logs that it does not exist and the request, along with its parameter, is lost, so callers have to get the start-up order exactly right. Let callers ask, for one name or a list of names, that activation wait until the controller registers and then happen with the parameter first given. Deactivating a controller that is still waiting should cancel the wait without the "does not exist" message, and disposing the manager should forget all waits. Calls that don't ask to wait must behave as they do now.

ActiveController has two outcomes today. If HasController finds the name, Active runs on a controller that is not yet active; if not, a log line says the controller does not exist and the method returns. The param goes nowhere in that second case. Registration does have its own activation path, but it only fires when the registering side passes isActiveNow, and it calls ActiveController with the name alone. So a caller who knows the name and the param, but runs a moment too early, has no way to be heard.

The array overload makes this easier to hit. The scene command passes a list of controller names to it with isClear set to true, and each name goes through the single-name method. If one of those controllers registers later, its activation is dropped, and the array is then zeroed, so the caller can't simply go through the same array again. I know of no retry on that side, though whether real scenes run into this order still has to be checked.

The manager already has a precedent for early arrivals: mCommandPreAdds holds commands for controllers that are not registered yet. I want the same idea for activation, keyed by name, because a caller who is too early has only the int and no instance. A plain Dictionary<int, object> is enough. It accepts null values, which matters because a null param is the usual case, and its TryGetValue tells a wait with null apart from no wait at all.

Waiting has to be opt-in. For a caller who mistypes a name, the log line is useful, and silently storing every unknown name would hide that. So both overloads get a trailing optional isWaitRegister that defaults to false, and existing calls such as the scene command's keep compiling and take the same path. There is one trap: on the single-name overload a bare second argument is still the param, so ActiveController(7, true) hands true to the controller. Callers who want to wait without a param should name the argument.

Take name 7, unregistered, with param "intro". Under the present lines, ActiveController(7, "intro") logs and returns, and a later Register with isActiveNow false leaves the controller inactive. Under the new lines, ActiveController(7, "intro", true) stores "intro" under 7, and that same Register puts the controller in the map, takes the entry out and calls ActiveController(7, "intro"), which reaches Active. If isActiveNow is true and nothing waits, TryGetValue leaves the param null, so Active receives null exactly as now.

Two requests for the same waiting name need a rule. For a registered controller the IsActived check means the first activation's param counts and a second one is ignored, so I keep the first param while waiting too. The entry is removed before Active runs, so whatever the controller does during activation cannot meet a stale wait. Since Register is the single point where waits are honoured, activation happens at the same moment isActiveNow already uses; a controller that expects its commands to be in place by then should probably not rely on that in either case.

A wait also has to be revocable, otherwise a caller who changes their mind gets a controller activated against their last instruction. DeactiveController is the natural place: for an unregistered name it tries to drop the wait, and logs only when there was none. Dispose clears the waits after the controllers are purged, because a request made before disposal should not reach a controller registered afterwards.

Tests should pin down that waiting followed by Register activates once with the stored param, that the first of two params wins, and that deactivating in between leaves the controller inactive after Register. They should also cover an array call with both isClear and waiting on, since names are stored by value and zeroing the array must not lose them, and a call without the option on an unknown name, which must still log and store nothing.

@@ -29,6 +29,12 @@
         /// </summary>
         private Jalnera.Framework.Tools.KeyValueList<Jalnera.Framework.Interfaces.IController, System.Collections.Generic.List<Jalnera.Framework.Interfaces.ICommand>> mCommandPreAdds = new Jalnera.Framework.Tools.KeyValueList<Jalnera.Framework.Interfaces.IController, System.Collections.Generic.List<Jalnera.Framework.Interfaces.ICommand>>();
 
+        /// <summary>
+        /// Activations asked for before the controller was registered, keyed by controller name
+        /// with the param to pass on. Register takes the entry out and carries it out.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, object> mActiveWaits = new System.Collections.Generic.Dictionary<int, object>();
+
         public override void Dispose()
         {
             base.Dispose();
@@ -46,6 +52,7 @@
 
             Jalnera.Framework.Tools.Utils.Reclaim(ref mCommandsMap);
             Jalnera.Framework.Tools.Utils.Reclaim(ref mControllersMap);
+            mActiveWaits.Clear();
         }
 
         public void Register(Jalnera.Framework.Interfaces.IController controller, bool isActiveNow = false)
@@ -70,10 +77,17 @@
 
             mControllersMap.Put(controllerName, controller);
             // Activation comes after the Put because ActiveController looks the name up in
-            // mControllersMap; no param is passed here.
-            if (isActiveNow)
-            {
-                ActiveController(controllerName);
+            // mControllersMap. The param is the one kept by a waiting activation, or null when
+            // nothing waits; the wait is dropped before Active runs.
+            bool isWaiting = mActiveWaits.TryGetValue(controllerName, out object param);
+            if (isWaiting)
+            {
+                mActiveWaits.Remove(controllerName);
+            }
+
+            if (isActiveNow || isWaiting)
+            {
+                ActiveController(controllerName, param);
             }
         }
 
@@ -105,7 +119,12 @@
 
         }
 
-        public void ActiveController(int name, object param = null)
+        /// <summary>
+        /// With isWaitRegister, activating an unregistered controller is kept until it registers
+        /// instead of being reported as an error. Pass the flag by name when there is no param,
+        /// since a lone second argument is taken as param.
+        /// </summary>
+        public void ActiveController(int name, object param = null, bool isWaitRegister = false)
         {
             if (HasController(name))
             {
@@ -115,20 +134,30 @@
                 if (comm.IsActived == false)
                     comm.Active(param);
             }
+            else if (isWaitRegister)
+            {
+                // The first param is kept, just as a registered controller ignores the param of a
+                // second activation.
+                if (mActiveWaits.ContainsKey(name) == false)
+                {
+                    mActiveWaits.Add(name, param);
+                }
+            }
             else
             {
                 Jalnera.Framework.Tools.DebugUtils.LogInColor(new string[] { "#777E88", this.GetType().ToString(), "激活的控制器", name.ToString(), "不存在。" });
             }
         }
 
-        public void ActiveController(int[] names, bool isClear = true)
+        public void ActiveController(int[] names, bool isClear = true, bool isWaitRegister = false)
         {
             // Each name is activated with a null param; with isClear the caller's array is then
-            // zeroed in place, e.g. {4, 7} becomes {0, 0}.
+            // zeroed in place, e.g. {4, 7} becomes {0, 0}. Waiting names are kept by value, so
+            // zeroing does not affect them.
             int len = names.Length;
             for (int i = 0; i < len; i++)
             {
-                ActiveController(names[i]);
+                ActiveController(names[i], null, isWaitRegister);
             }
 
             if (isClear)
@@ -144,8 +173,9 @@
                 // Unlike ActiveController, Deactive is called without checking IsActived.
                 mControllersMap.GetValue(name).Deactive();
             }
-            else
-            {
+            else if (mActiveWaits.Remove(name) == false)
+            {
+                // Reached only when there was no waiting activation to cancel either.
                 Jalnera.Framework.Tools.DebugUtils.LogInColor(new string[] { "#777E88", this.GetType().ToString(), "关闭的控制器不存在" });
             }
         }
